A cached option catalogue is supposed to have its option description's dependencies read before anyone receives it. That only happens when the description sits under the entry named "Option". For any other catalogue, OptionDescription still finds and returns a description, but nothing has read its dependencies, so callers get a half-prepared object without any hint.

Whichever description OptionDescription returns must have had its dependencies read during the load. An error while reading them should surface from that load, as it does for "Option" today. The description should be settled once per successful load and stay fixed afterwards. Catalogues without a description still give null.

The class makes one promise beyond holding a catalog: by the time another thread can see the catalog, the dependencies of its option description have been read. The comment above the assignment of loadedCatalog says so, and the ordering in the Catalog getter exists for that reason. The promise holds only for some catalogs, because the code that reads the dependencies and the code that hands out the description do not agree on which object the description is.

During the load, the getter takes WorkingCatalog["Option"] as IOptionDescription and reads AllDependencies only if that is not null. The OptionDescription property starts with the same lookup but goes further: if the "Option" entry yields nothing usable, it returns the first IOptionDescription found by enumerating the catalog. That fallback is missing from the load. So the rule for finding the description exists twice, and the shorter version decides whether the dependencies are read.

Take a catalog whose "Option" entry is an IOptionDescription, call it A. Under the present lines the load finds A, reads A.AllDependencies, and the property later returns A. Under the new lines the same happens: the load finds A, reads its dependencies and keeps A, and the property returns A. For this ordinary shape, the object a caller receives does not change.

Now take a catalog whose "Option" entry is some other kind of object, with one IOptionDescription, B, elsewhere in the catalog. Today the cast gives null, the dependency step is skipped, and the catalog is published. A later read of OptionDescription falls through to the enumeration and returns B, whose AllDependencies this class has never touched. With the new lines the load itself falls through to B, reads B.AllDependencies, and only then publishes. The property returns the same B, but prepared.

The smallest repair would be to copy the fallback into the load and leave the property alone. I don't want that, because it keeps two copies of the rule that have already drifted apart once. A shared lookup helper called from both places would be better, but the property would still search again on every read, and nothing would tie its answer to the object whose dependencies were read. What I want is for the load to choose the description and the property to report that choice.

That means the load has two results, the catalog and the description, and they belong together. I could keep two fields and rely on assigning the description before the catalog, but then correctness hangs on the order of two writes, and the property would have to read the catalog first just to trigger the load. One small immutable object, LoadedPackage, holding both values and published through a single field is easier to reason about: a reader sees either nothing or a complete pair.

The holder also settles the null case. A catalog with no option description at all is legitimate, and the property's comment says the result is null then. With a bare description field, null could mean either not loaded yet or loaded without one. With the holder, a null field means not loaded, and a null OptionDescription inside a non-null holder means the package has none. Such a package is still loaded once, its catalog is returned, and no dependency step runs for it.

I keep the locking as it is: an unlocked check, then LoadingLockObject, then a second check. The lock is static, so loads across instances keep running one at a time, and I see no reason to change that here. I do make the field volatile, since it is read outside the lock and now refers to a freshly constructed object whose contents matter to the reader. It costs next to nothing and makes the intent of the unlocked check explicit.

With the state in one field, IsCatalogLoaded loses its purpose. It is private, and both of its calls sit in the getter I am replacing. GetLoadedPackage takes over the check and the lock, and LoadPackage does the actual work of calling the loader, choosing the description and reading the dependencies. Catalog and OptionDescription then become one-line reads of the same result, so whichever is asked for first triggers the same complete load.

Failure behaviour needs care. Today, if the loader throws, or if AllDependencies throws for the "Option" entry, loadedCatalog stays null and the next read tries again. I keep that, because the holder is assigned only after LoadPackage returns. What is new is that a description found by the fallback can now make the load fail as well. Previously the catalog would have been returned and any trouble with its dependencies would have surfaced later, wherever somebody first needed them. I think failing in the load is right, since it is what already happens for the normal entry, but it is a visible difference.

The other visible difference is that the description is fixed after a successful load. At present each read of OptionDescription searches the current contents of the catalog, so an entry added or replaced afterwards could change the answer. Afterwards it cannot. For a catalog read from a package file I expect nobody depends on that, though it is worth checking whether any code modifies the working catalog. The gain is that the returned description is always the one whose dependencies were read.

The public surface keeps its shape: Catalog is still an ICatalog and OptionDescription is still an IOptionDescription. ControllerCatalogStoreCache keeps a list of these instances and constructs them itself, and neither of those things is affected. I also leave the way the dependencies are read alone: reading the AllDependencies property is what the class treats as loading the transitive hull today, and I have no grounds for enumerating the result as well.

Some comments have to move with the behaviour. The field's comment should say that either property can trigger the load and why the field is volatile. The documentation of OptionDescription should state the order of the search, the null result, and that the choice is made once during the load, because that is now a property callers can rely on. The class summary should mention that the description and its dependencies come with the catalogue.

Tests can use a fake loader whose store exposes a prepared catalog. The key case is B: read only Catalog, then check that AllDependencies on B was read during that call and that OptionDescription returns the same instance. Beside it I want the "Option" entry winning over another description that comes earlier in the enumeration, a catalog with no description giving null with a single loader call across several reads, and an AllDependencies that throws the first time, where the first read fails and the next one loads again.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Contains an .stot file (a variant of Option catalogue)
 	/// and other relevant information within a local memory cache.
-	/// The catalogue will be loaded when required.
+	/// The catalogue will be loaded when required, together with its option description
+	/// and the dependencies of that description.
 	/// </summary>
 	internal class ControllerCachedOptionCatalog : IControllerCachedOptionCatalog, IDisposable
 	{
@@ -23,9 +24,10 @@
 		/// </summary>
 		private static readonly object LoadingLockObject = new object();
 		/// <summary>
-		/// Null until Catalog is first read.
+		/// Null until Catalog or OptionDescription is first read. Volatile, because it is also
+		/// read outside the lock.
 		/// </summary>
-		private ICatalog loadedCatalog;
+		private volatile LoadedPackage loadedPackage;
 		private bool isDisposed;
 
 		/// <summary>
@@ -65,57 +67,77 @@
 			// lock. Unlike the WorkVisual cache, the solution is not closed afterwards.
 			get
 			{
-				if (!this.IsCatalogLoaded())
-				{
-					lock (LoadingLockObject)
-					{
-						if (!this.IsCatalogLoaded())
-						{
-							var objectStore = this.catalogLoader.LoadCatalogFromPackage(this.PackagePath);
-							var optionDescription = objectStore.Solution.WorkingCatalog["Option"] as IOptionDescription;
-
-							if (optionDescription != null)
-							{
-								// Load the complete transitive hull of dependiences
-								var allDependencies = optionDescription.AllDependencies;
-							}
-
-							// Assigned last, so other threads see a catalog only after its
-							// dependencies have been read.
-							this.loadedCatalog = objectStore.Solution.WorkingCatalog;
-						}
-					}
-				}
-
-				return this.loadedCatalog;
+				return this.GetLoadedPackage().Catalog;
 			}
 		}
 
 		/// <summary>
-		/// Determines whether the catalog in this instance is loaded.
+		/// Gets the content of the package. Loads it first if no load has succeeded yet.
 		/// </summary>
 		/// <returns>
-		/// <c>true</c> if the catalog is loaded; otherwise, <c>false</c>. 
+		/// The content of the package, never <c>null</c>.
 		/// </returns>
-		private bool IsCatalogLoaded()
+		private LoadedPackage GetLoadedPackage()
 		{
-			return this.loadedCatalog != null;
+			var package = this.loadedPackage;
+
+			if (package == null)
+			{
+				lock (LoadingLockObject)
+				{
+					package = this.loadedPackage;
+
+					if (package == null)
+					{
+						package = this.LoadPackage();
+
+						// Assigned last, so other threads see a catalog only after its
+						// dependencies have been read.
+						this.loadedPackage = package;
+					}
+				}
+			}
+
+			return package;
+		}
+
+		/// <summary>
+		/// Loads the catalog, determines its option description and reads the dependencies of
+		/// that description. Must be called under the lock.
+		/// </summary>
+		private LoadedPackage LoadPackage()
+		{
+			var objectStore = this.catalogLoader.LoadCatalogFromPackage(this.PackagePath);
+			ICatalog catalog = objectStore.Solution.WorkingCatalog;
+
+			// The description is normally the entry "Option", but it may have another name.
+			var optionDescription = catalog["Option"] as IOptionDescription;
+			optionDescription = optionDescription ?? catalog.OfType<IOptionDescription>().FirstOrDefault();
+
+			if (optionDescription != null)
+			{
+				// Load the complete transitive hull of dependencies
+				var allDependencies = optionDescription.AllDependencies;
+			}
+
+			return new LoadedPackage(catalog, optionDescription);
 		}
 
 		/// <summary>
 		/// Gets the Option description.
 		/// </summary>
 		/// <value>
-		/// The Option description.
+		/// The entry "Option" if it is an option description, otherwise the first option
+		/// description in the catalog. Determined once, when the catalog is loaded; its
+		/// dependencies have been read by then.
 		/// </value>
 		public IOptionDescription OptionDescription
 		{
 			get
 			{
-				var optionDescription = this.Catalog["Option"] as IOptionDescription;
 				// Reading this loads the catalog. The result is null if it has no option
 				// description.
-				return optionDescription ?? this.Catalog.OfType<IOptionDescription>().FirstOrDefault();
+				return this.GetLoadedPackage().OptionDescription;
 			}
 		}
 
@@ -155,5 +177,22 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// The result of one successful load. Immutable, so both values become visible to other
+		/// threads together. OptionDescription is null if the catalog has none.
+		/// </summary>
+		private sealed class LoadedPackage
+		{
+			public LoadedPackage(ICatalog catalog, IOptionDescription optionDescription)
+			{
+				this.Catalog = catalog;
+				this.OptionDescription = optionDescription;
+			}
+
+			public ICatalog Catalog { get; }
+
+			public IOptionDescription OptionDescription { get; }
+		}
 	}
 }
